The loopback sign-in listener packs everything into one long loop: reading the request line, building the page, writing the response and decoding the query. The two HTML pages repeat the same head, and the "+ to space, then unescape" rule is written twice. The sync crypto also scatters the literal nonce and tag sizes (12 and 16) and the AES-GCM construction across locking and unlocking. This should be tidied so each rule lives in one place. Behaviour, response pages, error texts and the stored locked-value format must stay exactly as they are.

`WaitForCallbackAsync` currently does four separate jobs inside one `while (true)` body. It accepts a connection and does a guarded read. It parses the first line of the request to get the target. It builds and writes an HTML response with hand-computed headers. Then, for the callback path only, it splits and unescapes the query into a dictionary. The accept and read parts depend on the loop's cancellation sources and the `continue` control flow, and the writes also use the linked `cts` token. The target parsing and query decoding are plain computation on a byte buffer or a string, and they sit in the middle of the loop without needing to.

There is also literal duplication. The two page bodies both start with the same doctype, meta charset and title. Only the trailing markup differs: the heading and paragraph for the callback, "Not found." otherwise. In the query loop, the expression that turns '+' into a space and then calls `Uri.UnescapeDataString` is written once for the key and once for the value. The comment explaining why the replacement happens first, so that "a+b%2B" gives "a b+", sits above the single statement that holds both of them.

`SyncCrypto` has the same kind of problem with numbers. `Lock` draws 12 nonce bytes and allocates a 16-byte tag. `Unlock` checks `raw.Length < 12 + 16`, slices `AsSpan(0, 12)`, `AsSpan(raw.Length - 16)` and `AsSpan(12, raw.Length - 12 - 16)`. Both build `new AesGcm(key, 16)`, where the 16 is the tag size again. The layout is defined once in the class summary (nonce 12, tag 16), but nothing in the code ties those literals together. Changing one spelling of 16 without the others would silently break either decryption or the length check.

My plan for the listener is to leave the accept and read logic in the loop and pull the rest into private static helpers. `RequestTarget(buf, n)` decodes the buffer as ASCII, takes the first line and returns the second space-separated field, or "" when there are fewer than two. `WriteResponseAsync(stream, isCallback, ct)` builds the body from a shared `PageHead` constant plus the variant tail, computes the UTF-8 length, writes header and body, and swallows `IOException` as it does now. `ParseQuery(target)` holds the query split. A one-line `Unescape` holds the plus-then-unescape rule, and the comment about "a+b%2B" moves onto it. The loop body then reads as: get the target, decide whether it is the callback, answer, skip non-callbacks, return the parsed query.

I considered extracting the read step too, for example as a helper that returns the byte count or a sentinel for "skip this connection". It would have to carry both the linked `cts` token and the caller's `ct` so the `when (!ct.IsCancellationRequested)` filter keeps telling a caller cancellation apart from a slow or speculative connection. The sentinel would also sit awkwardly next to a legitimate n of 0 from a closed connection. The `continue` statements are clearer where they are, so the read stays inline. The same goes for the accept call and its timeout-to-`SyncException` translation.

I also considered a single helper that both writes the response and parses the query. That would mix I/O with pure parsing and make the favicon path harder to follow. Keeping `ParseQuery` pure means a test could exercise it directly if it were ever made internal. It also keeps the order in the loop obvious: the page is always written before the callback/non-callback decision is acted on.

Behaviour must not move at all. `WriteResponseAsync` receives `cts.Token`, the same token the two `WriteAsync` calls use today. An `OperationCanceledException` from a write still propagates out of `WaitForCallbackAsync` as before, because only `IOException` is caught around the writes. The body strings concatenate to exactly the same text: `PageHead` is the shared prefix verbatim, and the tails are unchanged. So the byte count in `Content-Length` is identical, and so are the status line and the other headers. `stream` is the `NetworkStream` from `client.GetStream()`, so that is the parameter type, and `System.Net.Sockets` is already imported.

Walking through an example: a redirect arrives as "GET /callback?code=a%2Bb&state=x+y HTTP/1.1". Today the target is "/callback?code=a%2Bb&state=x+y". It starts with "/callback?", so a 200 page goes out, and the query "code=a%2Bb&state=x+y" yields code → "a+b" and state → "x y". With the helpers, `RequestTarget` returns the same target, the same 200 page is written, and `ParseQuery` produces the same two entries because `Unescape` does the same replace-then-unescape on each side. A favicon hit, "GET /favicon.ico HTTP/1.1", gives target "/favicon.ico" in both versions, so it gets the 404 page and the loop continues.

The edge cases of the parsing need to carry over exactly. A request with a single token, or an empty read where n is 0, gives a split shorter than two, so the target is "" and the answer is 404. The split on '=' keeps the limit of 2, so base64 padding in a value survives. A key without '=' still maps to "". A repeated key still keeps its last value, because the dictionary indexer assignment is unchanged. The ordinal comparer stays. A bare "/callback" still produces an empty query and therefore an empty dictionary.

For the crypto class, I introduce private `NonceSize = 12` and `TagSize = 16` constants next to the existing public ones, and a private `NewGcm(key)` that constructs `AesGcm` with `TagSize`. They stay private because nothing outside needs them, and making them public would add surface that other code could start to rely on. `Iterations` and `CheckText` are public and untouched.

In `Lock`, the nonce is drawn with `NonceSize`, the tag buffer is `TagSize`, and the cipher comes from `NewGcm`. The concatenation order (nonce, ciphertext, tag) is untouched, so the stored format is byte-for-byte the same. The comment about output length now refers to the constants but keeps its worked example. A 20-byte plaintext gives 12 + 20 + 16 = 48 bytes, which is 64 base64 characters, the same as now.

In `Unlock`, the minimum-length check becomes `NonceSize + TagSize`, still 28. The three spans use the constants in the same positions: the nonce from 0, the tag as the last `TagSize` bytes, and the ciphertext in between. For a locked value of 48 raw bytes, the nonce is bytes 0–11, the ciphertext is 12–31 (20 bytes) and the tag is 32–47, before and after. A 27-byte input still returns null before any slicing. A base64 failure still returns null, and a `CryptographicException` from a wrong key, a tampered value or a mismatched purpose in the AAD still returns null.

Callers are unaffected. The sign-in code constructs the listener, reads `Port` and awaits `WaitForCallbackAsync` with a ten-minute timeout. `SyncEngine` calls `Lock` and `Unlock` with the item id as purpose, and the tests call `NewSalt`, `Key`, `Lock`, `MakeCheck` and `IsRight`. Every public signature stays as it is, and so do `SyncException`, its messages and `AccountInfo`. Existing tests should pass as they stand: equal keys for equal inputs, two locks of the same plaintext differing, and the check succeeding with the right key and failing with the wrong one.

To pin the refactor down, I would add a test that locks a known plaintext and asserts the decoded length is 12 + plaintext length + 16. I would also add one that truncates a valid value below 28 bytes and expects null, plus a round trip of an empty plaintext at exactly 28 bytes. For the listener, an in-process test could connect to `Port`, send "GET /callback?a=1&a=2&b HTTP/1.1", and check for a 200 response and the result a → "2", b → "". A preceding "GET /favicon.ico" should get a 404 without ending the wait.

@@ -20,6 +20,10 @@
     /// </summary>
     private readonly TcpListener _listener =
         new(IPAddress.Loopback, 0); // 0 = any free port
+
+    /// <summary>Shared start of every page the listener serves.</summary>
+    private const string PageHead =
+        "<!doctype html><meta charset=utf-8><title>GaldeLio</title>";
 
     public LoopbackListener() => _listener.Start();
 
@@ -54,50 +58,72 @@
             try { n = await stream.ReadAsync(buf, read.Token); }
             catch (IOException) { continue; }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested) { continue; }
-            var requestLine = Encoding.ASCII
-                .GetString(buf, 0, n).Split("\r\n")[0].Split(' ');
-            // A malformed request line yields an empty target, which is answered with 404.
-            var target = requestLine is { Length: >= 2 } ? requestLine[1] : "";
+            var target = RequestTarget(buf, n);
             var isCallback = target.StartsWith("/callback?", StringComparison.Ordinal)
                              || target == "/callback";
             // Serve a page on every hit — including favicon.ico,
             // which never includes the params.
-            var body = isCallback
-                ? "<!doctype html><meta charset=utf-8><title>GaldeLio</title>"
-                  + "<h1>You can close this tab</h1>"
-                  + "<p>Go back to GaldeLio to finish.</p>"
-                : "<!doctype html><meta charset=utf-8><title>GaldeLio</title>"
-                  + "<p>Not found.</p>";
-            // Content-Length must count UTF-8 bytes, not characters.
-            var bodyBytes = Encoding.UTF8.GetBytes(body);
-            var header = $"HTTP/1.1 {(isCallback ? "200 OK" : "404 Not Found")}\r\n"
-                         + "Content-Type: text/html; charset=utf-8\r\n"
-                         + $"Content-Length: {bodyBytes.Length}\r\n"
-                         + "Cache-Control: no-store\r\nConnection: close\r\n\r\n";
-            try
-            {
-                await stream.WriteAsync(Encoding.ASCII.GetBytes(header), cts.Token);
-                await stream.WriteAsync(bodyBytes, cts.Token);
-            }
-            catch (IOException) { /* browser closed early */ }
+            await WriteResponseAsync(stream, isCallback, cts.Token);
             if (!isCallback) continue; // skip the favicon request; keep waiting
-
-            // Everything after the first '?' is the query.
-            var query = target.Contains('?') ? target[(target.IndexOf('?') + 1)..] : "";
-            var dict = new Dictionary<string, string>(StringComparer.Ordinal);
-            foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
-            {
-                // The split limit of 2 keeps any further '=' in the value, such as base64 padding.
-                // A key without '=' maps to an empty string. A repeated key keeps its last value.
-                var kv = pair.Split('=', 2);
-                // '+' becomes a space before unescaping, so an encoded plus survives: "a+b%2B"
-                // gives "a b+".
-                dict[Uri.UnescapeDataString(kv[0].Replace('+', ' '))] =
-                    kv.Length > 1 ? Uri.UnescapeDataString(kv[1].Replace('+', ' ')) : "";
-            }
-            return dict;
-        }
-    }
+            return ParseQuery(target);
+        }
+    }
+
+    /// <summary>
+    /// The target of the request line in the first <paramref name="n"/> bytes. A malformed
+    /// request line yields an empty target, which is answered with 404.
+    /// </summary>
+    private static string RequestTarget(byte[] buf, int n)
+    {
+        var requestLine = Encoding.ASCII
+            .GetString(buf, 0, n).Split("\r\n")[0].Split(' ');
+        return requestLine is { Length: >= 2 } ? requestLine[1] : "";
+    }
+
+    /// <summary>
+    /// Writes the "close this tab" page for the callback and a 404 page for anything else.
+    /// </summary>
+    private static async Task WriteResponseAsync(
+        NetworkStream stream, bool isCallback, CancellationToken ct)
+    {
+        var body = PageHead + (isCallback
+            ? "<h1>You can close this tab</h1>"
+              + "<p>Go back to GaldeLio to finish.</p>"
+            : "<p>Not found.</p>");
+        // Content-Length must count UTF-8 bytes, not characters.
+        var bodyBytes = Encoding.UTF8.GetBytes(body);
+        var header = $"HTTP/1.1 {(isCallback ? "200 OK" : "404 Not Found")}\r\n"
+                     + "Content-Type: text/html; charset=utf-8\r\n"
+                     + $"Content-Length: {bodyBytes.Length}\r\n"
+                     + "Cache-Control: no-store\r\nConnection: close\r\n\r\n";
+        try
+        {
+            await stream.WriteAsync(Encoding.ASCII.GetBytes(header), ct);
+            await stream.WriteAsync(bodyBytes, ct);
+        }
+        catch (IOException) { /* browser closed early */ }
+    }
+
+    /// <summary>The query params of a request target.</summary>
+    private static Dictionary<string, string> ParseQuery(string target)
+    {
+        // Everything after the first '?' is the query.
+        var query = target.Contains('?') ? target[(target.IndexOf('?') + 1)..] : "";
+        var dict = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // The split limit of 2 keeps any further '=' in the value, such as base64 padding.
+            // A key without '=' maps to an empty string. A repeated key keeps its last value.
+            var kv = pair.Split('=', 2);
+            dict[Unescape(kv[0])] = kv.Length > 1 ? Unescape(kv[1]) : "";
+        }
+        return dict;
+    }
+
+    /// <summary>
+    /// '+' becomes a space before unescaping, so an encoded plus survives: "a+b%2B" gives "a b+".
+    /// </summary>
+    private static string Unescape(string s) => Uri.UnescapeDataString(s.Replace('+', ' '));
 
     public void Dispose() => _listener.Stop();
 }
@@ -112,6 +138,10 @@
     public const int Iterations = 600_000;
     public const string CheckText = "GaldeLio sync passphrase check";
 
+    /// <summary>Sizes in a locked value: nonce ‖ ct ‖ tag.</summary>
+    private const int NonceSize = 12;
+    private const int TagSize = 16;
+
     /// <summary>
     /// 16 random bytes encode as 24 base64 characters.
     /// </summary>
@@ -138,13 +168,13 @@
     {
         // A fresh random nonce is drawn on every Lock, because reusing a nonce under one GCM key
         // breaks its security.
-        var nonce = RandomNumberGenerator.GetBytes(12);
+        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
         var ct = new byte[plain.Length];
-        var tag = new byte[16];
-        using (var gcm = new AesGcm(key, 16))
+        var tag = new byte[TagSize];
+        using (var gcm = NewGcm(key))
             gcm.Encrypt(nonce, plain, ct, tag, Aad(purpose));
-        // The output is 12 + plain.Length + 16 bytes. A 20-byte plaintext gives 48 bytes, or 64
-        // base64 characters.
+        // The output is NonceSize + plain.Length + TagSize bytes. A 20-byte plaintext gives
+        // 48 bytes, or 64 base64 characters.
         return Convert.ToBase64String([.. nonce, .. ct, .. tag]);
     }
 
@@ -154,15 +184,15 @@
         byte[] raw;
         try { raw = Convert.FromBase64String(locked); }
         catch (FormatException) { return null; }
-        // 28 bytes is the minimum length, and it holds an empty plaintext.
-        if (raw.Length < 12 + 16) return null;
-        var nonce = raw.AsSpan(0, 12);
-        var tag = raw.AsSpan(raw.Length - 16);
-        var ct = raw.AsSpan(12, raw.Length - 12 - 16);
+        // NonceSize + TagSize = 28 bytes is the minimum length, and it holds an empty plaintext.
+        if (raw.Length < NonceSize + TagSize) return null;
+        var nonce = raw.AsSpan(0, NonceSize);
+        var tag = raw.AsSpan(raw.Length - TagSize);
+        var ct = raw.AsSpan(NonceSize, raw.Length - NonceSize - TagSize);
         var plain = new byte[ct.Length];
         try
         {
-            using var gcm = new AesGcm(key, 16);
+            using var gcm = NewGcm(key);
             // A different purpose changes the AAD, so this also fails and returns null. A value
             // locked under one purpose cannot be unlocked as another.
             gcm.Decrypt(nonce, ct, tag, plain, Aad(purpose));
@@ -182,6 +212,8 @@
         var plain = Unlock(check, key, "check");
         return plain is not null && Encoding.UTF8.GetString(plain) == CheckText;
     }
+
+    private static AesGcm NewGcm(byte[] key) => new(key, TagSize);
 
     private static byte[] Aad(string purpose) =>
         Encoding.UTF8.GetBytes("galdelio-sync:" + purpose);
